When the Slot185 scene lacks the `drops_container` or `fly_holder` node, or `drops_container` has an unsuitable parent, setting up the progress panel fails with a generic runtime exception. It should raise an `InvalidOperationException` naming the node and problem, so that scene mistakes are quickly found.

`GetProgressMapScene` looks up `drops_container` in the slot scene, casts its `Parent` to `ContainerNode` and calls `RemoveChild` on the result, with no check in between. `InitializePuzzle` looks up `fly_holder` in `ProgressMapScene` and then places the open-map button at that node's position. Both methods depend on ids that live in scene data, so a renamed or misplaced node breaks them. `FindById` probably returns null when nothing matches. In that case the error is a `NullReferenceException`, which mentions neither the id nor the scene.

I want each broken assumption to fail where it is first known, with a message that states the id and the expected node type. Returning early or skipping the button is the other option, but the panel would then run without its map or its button, and the fault would only show up later. `InvalidOperationException` fits because the scene is in the wrong state, while the `parameters` argument itself may be fine. It needs `using System;`. The parent check uses `as` followed by a null test, so a detached node and a node under another parent type share one message. The comment about the cast has to change too, since the code no longer merely assumes the parent type.

Take a scene with no `drops_container`, where the lookup gives null. Today, reading `progressMapScene.Parent` throws a `NullReferenceException`. With the checks, the error reads "Slot185 scene has no ContainerNode with id 'drops_container'." If the node exists but its parent is some other node type, today's cast throws an `InvalidCastException` that names types but not the node. The new message says that `drops_container` must have a `ContainerNode` as its parent.

For a correct scene the node is still removed from its parent and returned. Both checks in `GetProgressMapScene` run before `RemoveChild`, so a failure there leaves the slot scene untouched. Tests should pin down the three failing cases with their messages, plus the successful detach. It still has to be checked that no code further up catches the old exception types, though that is unlikely.

@@ -7,6 +7,7 @@
  * position. Every status except Active4 counts as showing the upgrade button, which decides when
  * that button is switched on or off.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Components.PuzzleFeature;
 using TelmeRia.Shared.Slot.Components.PuzzleFeature.Panel;
@@ -93,16 +94,31 @@
 
         protected override ContainerNode GetProgressMapScene(ProgressPanelViewParameters parameters)
         {
-            // The node is detached from its parent and returned; the cast assumes that parent is a
-            // ContainerNode.
+            // The node is detached from its parent and returned; a missing node or a parent that is
+            // not a ContainerNode is reported as a scene error.
             var progressMapScene = parameters.MachineEnvironment.SlotScene.FindById<ContainerNode>("drops_container");
-            ((ContainerNode)progressMapScene.Parent).RemoveChild(progressMapScene);
+            if (progressMapScene == null)
+            {
+                throw new InvalidOperationException("Slot185 scene has no ContainerNode with id 'drops_container'.");
+            }
+
+            var parent = progressMapScene.Parent as ContainerNode;
+            if (parent == null)
+            {
+                throw new InvalidOperationException("Slot185 scene node 'drops_container' must have a ContainerNode as its parent.");
+            }
+
+            parent.RemoveChild(progressMapScene);
             return progressMapScene;
         }
 
         protected override void InitializePuzzle()
         {
             var dropMapOpenButtonPlace = ProgressMapScene.FindById<ContainerNode>("fly_holder");
+            if (dropMapOpenButtonPlace == null)
+            {
+                throw new InvalidOperationException("Slot185 progress map scene has no ContainerNode with id 'fly_holder'.");
+            }
 
             // Created disabled and added to the map scene, taking its position from the fly_holder
             // node.
